When an RF summary is parsed, values that were already read can be lost. A key with nothing after the equals sign erases an earlier value for the same field, whether it comes from a repeated RF-TEST key or from another name for the same cell field, such as RSRP after SS_RSRP. An ESTIMATED_DL_MHZ line also replaces a stated FREQUENCY_MHZ when it comes later. A blank value should never erase a real one, and the estimate should count only when no stated frequency is present, whatever the line order. Otherwise the last non-blank value still wins.

The RF-TEST switch and most of the RF-CELL switch assign `value` straight to the property, whatever `value` holds. A line such as `OPERATOR=` has a key but no value, so it passes the blank-key check, reaches the switch and writes an empty string. If an earlier line filled that property, the reading is gone from it, and only the raw text kept in the result shows that it ever existed.

In the RF-TEST part this takes a repeated key. The comment in `Parse` says that several RF-TEST blocks write into one summary and that a later value overwrites an earlier one. That rule makes sense for two real values, because the later one is presumably fresher. It makes no sense when the later value is blank, because a blank carries no newer information; it only says that this block has nothing to report.

In the RF-CELL part one block is enough, because several keys feed one property. `SS_RSRP` and `RSRP` both set `Rsrp`, the RSRQ and SINR pairs work the same way, and `EARFCN`, `UARFCN`, `NRARFCN` and `ARFCN` all set `Arfcn`. A writer that prints every name and leaves the inapplicable ones empty would trigger the loss, depending only on the order of the lines. I have not checked whether the writer of these summaries does that, but the parser should not depend on it.

Take a cell block with `SS_RSRP=-98 dBm` followed by `RSRP=`. Today the first line sets `Rsrp` to "-98 dBm" and the second sets it to an empty string, so the cell ends up with no signal strength. With the new rule the second line finds a real value in place and keeps it, so `Rsrp` stays "-98 dBm". If the two lines are swapped, the result is "-98 dBm" both today and afterwards, which shows that the present outcome depends purely on order.

The frequency has a related problem that a blank check alone does not solve. `FREQUENCY_MHZ` and `ESTIMATED_DL_MHZ` share one case, so the later of the two wins even when both are filled. With `FREQUENCY_MHZ=806.0` and then `ESTIMATED_DL_MHZ=800`, `FrequencyMhz` is "800" today. The key name itself says that the second figure is an estimate, so it should not displace the stated one. After the change the same block gives "806.0", and it gives "806.0" in the reverse order too.

For the blank case I want one small helper, `PreferReading`, which takes the current property value and the new one. It returns the current value only when the new one is blank and the current one is not. In every other case it returns the new value, so two real values still resolve to the last one. A second RF-TEST block with a different, filled-in operator therefore replaces the first operator exactly as it does now.

The shorter alternative is to skip any line with a blank value before the switch. I decide against it because it changes more than the problem requires. Today a lone `BAND=` stores an empty string in `Band`; with an early skip the property would keep whatever default the model gives it. That default is probably an empty string as well, but the parser should not rest on it. With `PreferReading`, a blank over a blank or null current value still stores the new blank value, so that case gives the same result as before.

Another option is to make the first non-blank value win for every field. That would also protect against blanks, but it would reverse the documented last-value rule for repeated RF-TEST keys and for the ARFCN names. Somebody who appends a newer RF-TEST block would suddenly see the older data. Keeping the last non-blank value solves the loss without touching that order.

The helper returns a value instead of taking the target by `ref`, because C# does not allow a property to be passed as a `ref` argument. The price is that each case names its property twice. I accept that, because the table of keys stays flat, with one key per line, and a reader can still see at a glance which key fills which property.

For the estimate I keep a local, `estimatedMhz`, that starts as null and is filled by the `ESTIMATED_DL_MHZ` case. After the loop it goes into `FrequencyMhz` only if that property is still blank. Checking inside the case whether `FrequencyMhz` is already filled would look simpler, but then the first of two estimates would win, whereas today the last one does. Passing the local through `PreferReading` keeps the last non-blank estimate and still ignores a trailing blank one.

The null start matters as well. It separates a block without any estimate line from a block whose estimate is empty. In the first case the code after the loop does nothing, so `FrequencyMhz` keeps its default. In the second case, with no stated frequency, the empty string is stored just as it is now. If `FREQUENCY_MHZ=` is blank but the estimate says 800, the estimate is used, because the block then has no usable stated frequency.

Some parts of a cell do not need this treatment. `RawBlock` is built from all the lines before any key is read, so it still holds the blank lines and the estimate as written. `Registered` is only assigned after a successful parse, so a blank value cannot reset it. The comments that describe the overwriting, in `Parse`, above the RF-TEST switch and beside the ARFCN names, do need new wording, because they would otherwise promise that any later value wins.

For callers, the parser is still created without arguments, which is how `AndroidContactService` holds it, and no signature that it could use changes. What it can notice is limited to the results: a field that came back blank despite an earlier real value now carries that value, and `FrequencyMhz` shows the stated figure when both figures exist. Any advice computed from these fields may change accordingly, which is the intent.

Tests should pin down the order cases in pairs. `SS_RSRP=-98 dBm` with a blank `RSRP=` should give "-98 dBm" in both orders, and the 806.0 and 800 pair should give "806.0" in both orders. An estimate alone should still fill `FrequencyMhz`, and of two filled estimates the last should win. For RF-TEST, a second block with `OPERATOR=` should keep the first operator, while a second block with a filled operator should replace it. A single `BAND=` should still give an empty `Band`.

@@ -44,8 +44,9 @@
             if (block.Header.Equals("RF-TEST", StringComparison.OrdinalIgnoreCase))
             {
                 hasAnyValue = true;
-                // Several RF-TEST blocks all write into one summary, and a later value for a key
-                // overwrites an earlier one.
+                // Several RF-TEST blocks all write into one summary. A later non-blank value for a
+                // key overwrites an earlier one, while a blank value never erases what an earlier
+                // block supplied.
                 ParseRfTestBlock(block.Lines, summary);
                 continue;
             }
@@ -104,22 +105,22 @@
             }
 
             // Keys match case-insensitively, unknown keys are ignored, and for repeated keys the
-            // last value wins.
+            // last non-blank value wins.
             switch (key.ToUpperInvariant())
             {
-                case "SIM": summary.SimState = value; break;
-                case "OPERATOR": summary.OperatorName = value; break;
-                case "NETWORKOPERATOR": summary.NetworkOperator = value; break;
-                case "MCC": summary.Mcc = value; break;
-                case "MNC": summary.Mnc = value; break;
-                case "ROAMING": summary.Roaming = value; break;
-                case "VOICENETWORKTYPE": summary.VoiceNetworkType = value; break;
-                case "DATANETWORKTYPE": summary.DataNetworkType = value; break;
-                case "BASEBAND": summary.BasebandVersion = value; break;
-                case "IMEIAVAILABLE": summary.ImeiAvailable = value; break;
-                case "RADIOAVAILABLE": summary.RadioAvailable = value; break;
-                case "SERVICESTATE": summary.ServiceState = value; break;
-                case "CELLCOUNT": summary.CellCount = value; break;
+                case "SIM": summary.SimState = PreferReading(summary.SimState, value); break;
+                case "OPERATOR": summary.OperatorName = PreferReading(summary.OperatorName, value); break;
+                case "NETWORKOPERATOR": summary.NetworkOperator = PreferReading(summary.NetworkOperator, value); break;
+                case "MCC": summary.Mcc = PreferReading(summary.Mcc, value); break;
+                case "MNC": summary.Mnc = PreferReading(summary.Mnc, value); break;
+                case "ROAMING": summary.Roaming = PreferReading(summary.Roaming, value); break;
+                case "VOICENETWORKTYPE": summary.VoiceNetworkType = PreferReading(summary.VoiceNetworkType, value); break;
+                case "DATANETWORKTYPE": summary.DataNetworkType = PreferReading(summary.DataNetworkType, value); break;
+                case "BASEBAND": summary.BasebandVersion = PreferReading(summary.BasebandVersion, value); break;
+                case "IMEIAVAILABLE": summary.ImeiAvailable = PreferReading(summary.ImeiAvailable, value); break;
+                case "RADIOAVAILABLE": summary.RadioAvailable = PreferReading(summary.RadioAvailable, value); break;
+                case "SERVICESTATE": summary.ServiceState = PreferReading(summary.ServiceState, value); break;
+                case "CELLCOUNT": summary.CellCount = PreferReading(summary.CellCount, value); break;
             }
         }
     }
@@ -132,6 +133,10 @@
             RawBlock = string.Join(Environment.NewLine, lines)
         };
 
+        // Held back until the whole block is read, so that the estimate cannot replace a stated
+        // FREQUENCY_MHZ. Null means that the block has no ESTIMATED_DL_MHZ line.
+        string? estimatedMhz = null;
+
         foreach (var line in lines)
         {
             var (key, value) = ParseKeyValue(line);
@@ -143,7 +148,7 @@
 
             switch (key.ToUpperInvariant())
             {
-                case "RAT": cell.Rat = value; break;
+                case "RAT": cell.Rat = PreferReading(cell.Rat, value); break;
                 case "REGISTERED":
                     // bool.TryParse accepts only true/false, in any letter case. Anything else,
                     // such as "1", leaves Registered at its default.
@@ -152,16 +157,16 @@
                         cell.Registered = registered;
                     }
                     break;
-                case "BAND": cell.Band = value; break;
+                case "BAND": cell.Band = PreferReading(cell.Band, value); break;
                 case "EARFCN":
                 case "UARFCN":
                 case "NRARFCN":
-                // All ARFCN variants share one field, and the last one read wins.
-                case "ARFCN": cell.Arfcn = value; break;
-                case "FREQUENCY_MHZ":
-                case "ESTIMATED_DL_MHZ": cell.FrequencyMhz = value; break;
-                case "DL_RANGE_MHZ": cell.DlRangeMhz = value; break;
-                case "UL_RANGE_MHZ": cell.UlRangeMhz = value; break;
+                // All ARFCN variants share one field, and the last non-blank one read wins.
+                case "ARFCN": cell.Arfcn = PreferReading(cell.Arfcn, value); break;
+                case "FREQUENCY_MHZ": cell.FrequencyMhz = PreferReading(cell.FrequencyMhz, value); break;
+                case "ESTIMATED_DL_MHZ": estimatedMhz = PreferReading(estimatedMhz, value); break;
+                case "DL_RANGE_MHZ": cell.DlRangeMhz = PreferReading(cell.DlRangeMhz, value); break;
+                case "UL_RANGE_MHZ": cell.UlRangeMhz = PreferReading(cell.UlRangeMhz, value); break;
                 case "PCI":
                 case "PSC":
                 case "CPID":
@@ -186,17 +191,39 @@
                 case "RSRP":
                 // The LTE and SS_ (NR) names feed the same field, so the advisor checks them with
                 // one set of thresholds.
-                case "SS_RSRP": cell.Rsrp = value; break;
+                case "SS_RSRP": cell.Rsrp = PreferReading(cell.Rsrp, value); break;
                 case "RSRQ":
-                case "SS_RSRQ": cell.Rsrq = value; break;
+                case "SS_RSRQ": cell.Rsrq = PreferReading(cell.Rsrq, value); break;
                 case "SINR":
-                case "SS_SINR": cell.Sinr = value; break;
-                case "RSSI": cell.Rssi = value; break;
-                case "LEVEL": cell.SignalLevel = value; break;
-            }
+                case "SS_SINR": cell.Sinr = PreferReading(cell.Sinr, value); break;
+                case "RSSI": cell.Rssi = PreferReading(cell.Rssi, value); break;
+                case "LEVEL": cell.SignalLevel = PreferReading(cell.SignalLevel, value); break;
+            }
+        }
+
+        // The estimate is used only when the block gives no usable FREQUENCY_MHZ value.
+        if (estimatedMhz is not null && string.IsNullOrWhiteSpace(cell.FrequencyMhz))
+        {
+            cell.FrequencyMhz = estimatedMhz;
         }
 
         return cell;
+    }
+
+    /// <summary>
+    /// Picks the value a field should hold after another line for it has been read. The new value
+    /// wins unless it is blank and the field already holds a real one.
+    /// </summary>
+    private static string PreferReading(string? current, string value)
+    {
+        // A line such as "RSRP=" has a key but an empty value. It must not erase "-98 dBm" that
+        // an earlier "SS_RSRP" line stored in the same field.
+        if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(current))
+        {
+            return current;
+        }
+
+        return value;
     }
 
     private static (string Key, string Value) ParseKeyValue(string line)
